When a player owns only a few gems, the artifact choice treats gem tags they hold none of as if they were theirs. Someone with two gems of a single kind can be offered an artifact for a completely different kind, and someone with no gems is steered towards artifacts for GEM_1, GEM_2 and GEM_3. A tag should count as the player's only if they own at least one such gem. With no gems at all, prefabs without tags should be preferred, falling back to the whole set. Choices for players whose top tag reaches the minimum must stay the same.

The choice rests on three holders, each a tag with a count, ordered from most to least frequent. ChoosePlayersGems reads the three counts and decides how many of the tags describe the player. The prefabs are then matched against those tags, and a prefab survives only if every one of its tags is in the chosen set. Whatever ends up in that set therefore acts as a claim about what the player owns.

The claim goes wrong in the branch taken when the top tag is not accepted. The condition is !acceptTop || acceptThird, and both halves lead to the same result, an array of all three tags. For acceptThird that is right, because the third tag has passed the minimum and the ratio. For !acceptTop nothing has been checked about the second and third tags, and they may well have a count of 0.

Zero counts do reach this point. The counter always hands back exactly three holders, and its own description says that with all counts at 0 the result is GEM_1, GEM_2, GEM_3. A player with fewer than three kinds of gem gets the remaining places filled by tags they have never collected, and a player with nothing gets three tags that mean nothing.

Take a player with two GEM_7 gems and nothing else. The counts are 2, 0, 0, the top tag misses the minimum of 4, and today the method returns GEM_7 together with two unowned tags, which are GEM_1 and GEM_2. A prefab tagged only GEM_1 is then as welcome as one tagged only GEM_7. With the new behaviour the method returns GEM_7 alone, the GEM_1 prefab is rejected, and the GEM_7 prefab survives.

Now compare counts 3, 2, 1. The top tag misses the minimum here too, but each tag has at least one gem behind it, so all three are returned both today and afterwards. That leniency is worth keeping: with so few gems the ratios say little, and letting any owned tag through is a sensible reading of the rule. What needs to go is only the leniency towards tags with nothing behind them.

So I split the combined condition. When the top tag fails, a small helper returns the tags whose count is above 0, in the order given. When the third tag is accepted, the existing three-element return stays as it is, and the two-tag and one-tag branches remain. Counts 8, 5, 2 still give two tags, since acceptTop holds, acceptThird does not and acceptSecond does. An accepted second or third tag always has a count of at least the minimum, so none of those branches can carry an unowned tag and they need no filter.

The other place to solve this is the counter, which could stop returning holders with a count of 0. I decide against it because ChoosePlayersGems indexes positions 0, 1 and 2 directly, so a shorter array would force every count and ratio there to cope with missing entries. Keeping three holders and judging them where acceptance is already decided is the smaller step. The counter's description should, however, warn that trailing holders can have a count of 0, since that is the trap here.

The case with no gems deserves care. The ratios are non-finite, but the top tag fails the minimum first, so the helper returns an empty array. An empty set of chosen tags rejects every tagged prefab and accepts every untagged one. If the set has untagged prefabs, the choice is among those, which seems right, as they ask for no gem. If it has none, the documented fallback returns the whole available set, so the selection does not shrink to empty because of this. I want that spelled out in the description of ChooseArtifacts, because an empty tag set is new to it.

There is a consequence to accept: with fewer chosen tags, nothing may match more often, and the whole-set fallback then applies more often. A player with only GEM_7 gems and a set without any GEM_7 or untagged prefab can still be offered something tagged GEM_1. That is an even draw over everything available instead of a tilt towards the low-numbered tags, and always having something to offer matters more than a strict match. The class is constructed without arguments in the product handling code, and nothing about that use changes, as the helper is private.

Tests should pin the boundary from both sides. Counts 2, 0, 0 must give one tag, 3, 2, 0 two tags, 3, 2, 1 three tags, and 0, 0, 0 none. Counts 8, 5, 2 must still give two, and a top count of exactly 4 with nothing else should give one, since 4 meets the minimum. As the final pick is random, it is probably easiest to use a set in which exactly one prefab can survive, plus one set with no match at all to confirm the fallback.

@@ -1,10 +1,10 @@
 /*
  * Chooses an artifact prefab from the current quest's artifact set that matches the gems the
  * player owns. Each owned gem type is mapped to one of twelve artifact tags and counted in an
- * ArtifactTagCounter, and the three most frequent tags are taken. ChoosePlayersGems keeps one, two
- * or three of those tags by comparing their counts with the top count. ChooseArtifacts keeps the
- * prefabs whose tags all lie in that set, and GetProperArtifact picks one of them uniformly at
- * random.
+ * ArtifactTagCounter, and the three most frequent tags are taken. ChoosePlayersGems keeps up to
+ * three of those tags by comparing their counts with the top count, and never keeps a tag the
+ * player owns no gem of. ChooseArtifacts keeps the prefabs whose tags all lie in that set, and
+ * GetProperArtifact picks one of them uniformly at random.
  */
 using UnityEngine;
 
@@ -38,9 +38,10 @@
 	private ARTIFACT_TAG[] ChoosePlayersGems(ArtifactTagHolder[] playersGems) {
 		// A tag is accepted with at least GemAcceptanceMin gems and at least GemAcceptanceRatio of
 		// the top count. For counts 8, 5, 2 the second has 5 ≥ 4 and 0.625 ≥ 0.5 but the third has
-		// only 2, so two tags are returned. For counts 3, 2, 1 the top tag fails the minimum, so
-		// all three are returned. A top count of 0 gives non-finite ratios, but the top tag then
-		// fails the minimum, so all three are returned.
+		// only 2, so two tags are returned. When the top tag fails the minimum, every tag with at
+		// least one gem is returned: all three for counts 3, 2, 1 but only the first for 3, 0, 0.
+		// A top count of 0 gives non-finite ratios, but the top tag then fails the minimum, so no
+		// tag is returned.
 		int topGemCount = playersGems[0].Count;
 		int secondGemCount = playersGems[1].Count;
 		int thirdGemCount = playersGems[2].Count;
@@ -53,13 +54,38 @@
 		bool acceptSecond = (secondGemCount >= GemAcceptanceMin && secondGemRatio >= GemAcceptanceRatio);
 		bool acceptThird = (thirdGemCount >= GemAcceptanceMin && thirdGemRatio >= GemAcceptanceRatio);
 
-		if(!acceptTop || acceptThird) {
+		if(!acceptTop) {
+			return GetOwnedTags(playersGems);
+		} else if(acceptThird) {
 			return new ARTIFACT_TAG[3] {playersGems[0].Tag,playersGems[1].Tag,playersGems[2].Tag};
 		} else if(acceptSecond) {
 			return new ARTIFACT_TAG[2] {playersGems[0].Tag,playersGems[1].Tag};
 		}else {			
 			return new ARTIFACT_TAG[1] {playersGems[0].Tag};
 		}
+	}
+	
+	/// <summary>
+	/// Returns the tags the player owns at least one gem of, in the given order. The result is
+	/// empty when every count is 0.
+	/// </summary>
+	private ARTIFACT_TAG[] GetOwnedTags(ArtifactTagHolder[] playersGems) {
+		int ownedCount = 0;
+		foreach(ArtifactTagHolder holder in playersGems) {
+			if(holder.Count > 0) {
+				ownedCount++;
+			}
+		}
+		
+		ARTIFACT_TAG[] ownedTags = new ARTIFACT_TAG[ownedCount];
+		int index = 0;
+		foreach(ArtifactTagHolder holder in playersGems) {
+			if(holder.Count > 0) {
+				ownedTags[index] = holder.Tag;
+				index++;
+			}
+		}
+		return ownedTags;
 	}
 	
 	private ARTIFACT_TAG GetArtifactTagFromGemType(GEM_TYPE type){
@@ -122,8 +148,9 @@
 	
 	/// <summary>
 	/// A prefab survives only if every one of its tags is among the chosen tags, so a prefab with
-	/// no tags always survives. When nothing survives, the whole available set is returned, so the
-	/// selection never shrinks to empty.
+	/// no tags always survives. A player without gems has no chosen tags, so only such prefabs
+	/// survive then. When nothing survives, the whole available set is returned, so the selection
+	/// never shrinks to empty.
 	/// </summary>
 	private Transform[] ChooseArtifacts(Transform[] availableArtifacts, ARTIFACT_TAG[] chosenPlayersGems){
 	    Transform[] choosenArtifacts = new Transform[availableArtifacts.Length];
@@ -236,7 +263,9 @@
 		/// <summary>
 		/// Finds the top holder and sets its count to −1 so the next search skips it, then does the
 		/// same for the second. Both counts are restored before returning, so the counter is left
-		/// unchanged. With all counts at 0 the result is GEM_1, GEM_2, GEM_3.
+		/// unchanged. There are always three holders, so with fewer than three owned tags the last
+		/// ones have count 0 and the caller must check Count. With all counts at 0 the result is
+		/// GEM_1, GEM_2, GEM_3.
 		/// </summary>
 		public ArtifactTagHolder[] GetThreeTopArtifactHolders(){
 			ArtifactTagHolder top = GetTopArtifactHolder();
